Method editor data comes back as a raw UTF-8 packet of "name=value" lines, so every client that wants a script's initial values has to decode and split the bytes itself. That means each one repeats the same decoding and may disagree on line endings, blank lines or values that contain '='. Offer a ready way, next to the service contract, to get a script's initial values as a lookup by parameter name, either straight from the instrument or from a packet already in hand. The service operations and the packet format must stay exactly as they are.

The contract declares `ReadMethodEditorData`, which returns `byte[]`. Its summary describes the packet as UTF-8 "name=value" lines of a script's initial values. That is the whole of what a caller is told. Anyone who wants a single initial value has to know the encoding, split the text into lines, cope with carriage returns, and cut each line at the separator. Nothing in the service layer does this once for everybody, and the passthrough in the proxy hands the bytes back untouched.

The obvious route is to add an operation that returns a dictionary. I am not doing that. The interface is a `[ServiceContract]`, and a new `[OperationContract]` would change the wire protocol the instrument server speaks. Every implementer, the client proxy and the stand-in server included, would also stop compiling until it gained the member. Changing `ReadMethodEditorData` itself is ruled out for the same reasons. What is left is a static helper class in the same file and namespace, holding extension methods over `ITriPlusIIVirtualInstrument`. These work on top of the existing operation, so every implementer gets them for free and nothing on the wire moves.

There are two entry points. `ParseMethodEditorData(byte[])` is for code that already holds a packet. `ReadMethodEditorValues` calls `ReadMethodEditorData` with the same arguments and parses the result. It keeps `ref name` and `ref description`, because the caller still wants the script's own name and description, and extension methods allow `ref` on their non-receiver parameters. Both return `IDictionary<string, string>` keyed by parameter name. The values stay strings: the packet carries only text, and turning it into `DataValue` or numbers would mean guessing types the packet does not state.

The parsing rules need to be settled and written down in the doc comment. Null or empty data gives an empty dictionary rather than an exception, since a script with no parameters may well produce an empty packet. The text is decoded with `Encoding.UTF8`, and a leading byte-order mark is trimmed, because `GetString` keeps it and it would otherwise stick to the first name. Lines are split on '\n' and each has a trailing '\r' trimmed, so CRLF and LF packets read the same. Each line is cut at the first '=' only, so a value such as a formula or another assignment keeps its later '=' signs. A line with no '=' at all, or one starting with '=' so its name would be empty, is skipped, which also covers blank lines. If a name repeats, the last value wins, matching the order in which the packet lists them. Names and values are not otherwise trimmed, because spaces could be significant in a value and I have no basis for dropping them.

Take the packet bytes of "Volume=1.0\r\nMode=a=b\r\n". Today the caller receives those bytes and nothing more. With the helper it gets two entries, Volume mapped to "1.0" and Mode mapped to "a=b". The trailing empty piece after the last newline is skipped because it has no '='. A packet of "\uFEFFSpeed=5\nnote\n=x" gives only Speed mapped to "5": the BOM is gone, "note" has no separator, and "=x" has an empty name.

The only other change in the file is the `using System.Text;` import needed for `Encoding`, plus a sentence on the `ReadMethodEditorData` summary pointing readers to the parsed form, so the comment stays accurate about how the packet is meant to be used. The existing "UTF-8 'name=value' lines" description remains true and stays as it is. No member of the interface or the enum changes, so the proxy and the stand-in compile and behave as before.

A test should feed `ParseMethodEditorData` packets that pin each rule: null and empty input, CRLF against LF endings, a value containing '=', a BOM-prefixed first line, a line without a separator, a line with an empty name, and a repeated name. A second test should run `ReadMethodEditorValues` against a fake implementation of the interface. It should check that the script name and method script pass through, that `name` and `description` come back through the `ref` parameters, and that the dictionary matches the fake's packet.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Text;
 using Brimerel.TriPlusII.DataObjects;
 
 namespace Brimerel.TriPlusII.Services
@@ -29,6 +30,7 @@
         [OperationContract] IDictionary<string, TriPlusIIParameterDefinition> ReadMethodScript(string scriptName, string methodScript, ref string name, ref string description);
         /// <summary>
         /// The editor data packet of a script: UTF-8 "name=value" lines of its initial values.
+        /// TriPlusIIVirtualInstrumentExtensions reads the packet as values by parameter name.
         /// </summary>
         [OperationContract] byte[] ReadMethodEditorData(string scriptName, string methodScript, ref string name, ref string description);
         /// <returns>0 when the vial is in the tray</returns>
@@ -60,4 +62,40 @@
         [OperationContract] bool IsConnected();
         [OperationContract] bool CheckAvailability(string address, int port, string model);
     }
+
+    /// <summary>
+    /// Helpers over ITriPlusIIVirtualInstrument that read the method editor data packet as values.
+    /// </summary>
+    public static class TriPlusIIVirtualInstrumentExtensions
+    {
+        /// <summary>
+        /// The initial values of a script by parameter name, read from its editor data packet.
+        /// name and description receive the script's own name and description.
+        /// </summary>
+        public static IDictionary<string, string> ReadMethodEditorValues(this ITriPlusIIVirtualInstrument instrument, string scriptName, string methodScript, ref string name, ref string description)
+        {
+            return ParseMethodEditorData(instrument.ReadMethodEditorData(scriptName, methodScript, ref name, ref description));
+        }
+
+        /// <summary>
+        /// Splits an editor data packet into its "name=value" lines. A value keeps any further '='
+        /// signs; lines without a name before '=' are skipped, and a repeated name keeps its last value.
+        /// </summary>
+        public static IDictionary<string, string> ParseMethodEditorData(byte[] data)
+        {
+            var values = new Dictionary<string, string>();
+            if (data == null || data.Length == 0)
+                return values;
+            string text = Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                values[line.Substring(0, separator)] = line.Substring(separator + 1);
+            }
+            return values;
+        }
+    }
 }
